A turret's firing range can be changed by server updates, but nothing else can follow that reliably. Code that displays or uses the range gets no signal when it changes, and once an override arrives the turret's own type range is lost, so nobody can tell a modified range from a normal one. Listeners to the fire status also run while the old range is still in place. We want range changes announced once per real change, the type range kept readable beside the current one with a way to tell whether they differ, and the range up to date before fire status listeners run.

The turret component holds one pair of numbers for its firing range, mRangeMin and mRangeMax. Init fills them from type.rangeMin and type.rangeMax, and ProcessState later writes modminrange and modmaxrange over them whenever the server flags those fields as specified. The fields therefore mean two things in turn: the range that belongs to the turret type, and the range currently in force. After the first override the first meaning is gone, and nothing in the component can give it back.

The second weakness is silence. Fire status has OnFireStatusChanged, which is raised only on a real transition, but RangeMin and RangeMax are plain assignments. Anything that draws a range ring or decides whether a target is reachable has to poll both properties, or reread them after every update on the chance that something moved. The component is the place where the values change, so it is the natural place to announce it.

The third is the order inside ProcessState. The fire status is assigned first, through the property, and that raises the event at once. Only afterwards are the maximum and then the minimum range stored. A listener that reacts to a turret starting to fire by reading RangeMax gets the value from before the update, even though the same componentState already carries the new one.

Take a turret whose context gives type.rangeMin 500 and type.rangeMax 5000, and an update that changes the fire status and specifies modminrange 250 and modmaxrange 6500. Today the OnFireStatusChanged listeners run while the properties still read 500 and 5000. Then RangeMax becomes 6500 and RangeMin becomes 250 with no signal at all, and the 500 and 5000 are no longer held anywhere in this class.

With the new lines the same update first raises OnRangeChanged once, with 250 and 6500, and only then assigns FireStatus, so its listeners read 250 and 6500. BaseRangeMin and BaseRangeMax still return 500 and 5000, and IsRangeModified is true. If an identical update follows, both limits compare equal to what is stored and the range event stays quiet. If a later one specifies only modminrange 500, the event carries 500 and 6500, and IsRangeModified remains true because the maximum still differs.

The obvious way to do this would be to copy the FireStatus pattern into each range setter and raise an event from both. I decide against that because a single update can move both limits. Two setters would then raise two events, and the first would describe a combination the server never sent, in the example 500 with 6500. For this reason ProcessState collects both limits in locals, starting from the current values, and hands them over together to one private method, SetRange, which compares, stores and notifies.

RangeMin and RangeMax keep their public setters, since other code may assign them. Each one now goes through SetRange with the other limit unchanged, so an outside assignment is announced like a server override and a repeated assignment of the same value is not. Reading them gives the same result as before. A caller that sets both in a row will get two events, which is accurate, because the range really does pass through two states in that case.

For the type range I prefer two read-only properties to a single flag. A flag alone would say that something is modified but not by how much, and a display would probably want to show both figures. IsRangeModified is derived from the two pairs rather than stored, so it cannot drift: when an override happens to equal the type value, or a later one returns to it, the answer is false without anyone having to reset it.

Init now reads the context into the base fields and then passes them to SetRange. The fallback stays as it is, so a missing key still leaves 0 for that limit. It also means that for a turret without type.rangeMax, BaseRangeMax is 0 and any non-zero override counts as modified. I think that is right, because 0 is what the component reports as its range in that situation today. The lookups still come after base.Init, since they read CurrentContext.

Sending Init through SetRange has one visible consequence: if someone is already subscribed when Init runs, they hear about the seeded range, provided it differs from what was stored. For a fresh component that means any non-zero range. I accept this, because a listener attached that early would otherwise hold a stale 0 and 0, and a component initialised a second time would change its range without a word.

Moving the fire assignment below the ranges is the only reordering, and base.ProcessState still runs last. Existing subscribers to OnFireStatusChanged get the same status value at the same calls; what differs is the range they find if they look. Range listeners, on the other hand, see the previous FireStatus during their callback, which I consider the lesser evil, since a range display hardly depends on whether the turret is firing. CombatModuleController casts to this class and CombatController registers it for "PersistentWeapon"; neither is affected, as the type keeps its name and its existing members. Whether any other subclass or base member already uses one of the new names still has to be checked.

A test should pin down the grouping and the order. It should check that an update with both limits raises exactly one range event carrying both new values, that a repeat raises none, that an update with only one limit leaves the other alone, and that a fire status listener reads the new range inside its callback. It should also check that the base values survive overrides, that IsRangeModified goes back to false once both limits return to the type values, and that missing keys still give 0.

@@ -1,8 +1,10 @@
 /*
  * Turret weapon component that keeps a min/max firing range and a fire status. Init seeds both
  * ranges from the context keys type.rangeMin and type.rangeMax, falling back to 0. ProcessState
- * then applies any server overrides that are flagged as specified before handing the rest to the
- * base class. FireStatus raises OnFireStatusChanged only when the value actually changes. SlotName
+ * then applies any server overrides that are flagged as specified, ranges before fire status, and
+ * hands the rest to the base class. The seeded ranges stay readable as BaseRangeMin and
+ * BaseRangeMax. OnRangeChanged and OnFireStatusChanged are raised only when a value actually
+ * changes. SlotName
  * reports the context's fullSlotId.
  */
 using game.combat.comms;
@@ -15,20 +17,48 @@
     {
         private float mRangeMin;
         private float mRangeMax;
+        private float mBaseRangeMin;
+        private float mBaseRangeMax;
         private ComponentState.FireStatus mFireStatus;
         public int WarmupSoundDelay;
+        // Arguments are the new minimum and the new maximum range, in that order.
+        public event System.Action<float, float> OnRangeChanged;
         public event System.Action<ComponentState.FireStatus> OnFireStatusChanged; 
         
         public float RangeMin
         {
             get { return mRangeMin; }
-            set { mRangeMin = value; }
+            set { SetRange(value, mRangeMax); }
         }
 
         public float RangeMax
         {
             get { return mRangeMax; }
-            set { mRangeMax = value; }
+            set { SetRange(mRangeMin, value); }
+        }
+
+        /// <summary>
+        /// Minimum range of the turret type, unaffected by server overrides.
+        /// </summary>
+        public float BaseRangeMin
+        {
+            get { return mBaseRangeMin; }
+        }
+
+        /// <summary>
+        /// Maximum range of the turret type, unaffected by server overrides.
+        /// </summary>
+        public float BaseRangeMax
+        {
+            get { return mBaseRangeMax; }
+        }
+
+        /// <summary>
+        /// True while either current limit differs from the one of the turret type.
+        /// </summary>
+        public bool IsRangeModified
+        {
+            get { return mRangeMin != mBaseRangeMin || mRangeMax != mBaseRangeMax; }
         }
 
         public ComponentState.FireStatus FireStatus
@@ -52,21 +82,28 @@
 
         public override void ProcessState(ComponentState componentState)
         {
+            // A limit that is not specified keeps its current value.
+            float rangeMin = mRangeMin;
+            float rangeMax = mRangeMax;
+
+            if (componentState.modmaxrangeSpecified)
+            {
+                rangeMax = componentState.modmaxrange;
+            }
+
+            if (componentState.modminrangeSpecified)
+            {
+                rangeMin = componentState.modminrange;
+            }
+
+            // The range goes first, so that OnFireStatusChanged listeners already see it.
+            SetRange(rangeMin, rangeMax);
+
             if (componentState.fireSpecified)
             {
                 // Going through the property rather than the field is what raises
                 // OnFireStatusChanged.
                 FireStatus = componentState.fire;
-            }
-
-            if (componentState.modmaxrangeSpecified)
-            {
-                RangeMax = componentState.modmaxrange;
-            }
-
-            if (componentState.modminrangeSpecified)
-            {
-                RangeMin = componentState.modminrange;
             }
 
             base.ProcessState(componentState);  
@@ -80,15 +117,17 @@
             base.Init(controller, context);
 
             // A missing key leaves the range at 0 rather than at whatever TryGetValue wrote.
-            if (!CurrentContext.TryGetValue("type.rangeMin", out mRangeMin))
+            if (!CurrentContext.TryGetValue("type.rangeMin", out mBaseRangeMin))
             {
-                mRangeMin = 0.0f;
+                mBaseRangeMin = 0.0f;
             }
 
-            if (!CurrentContext.TryGetValue("type.rangeMax", out mRangeMax))
+            if (!CurrentContext.TryGetValue("type.rangeMax", out mBaseRangeMax))
             {
-                mRangeMax = 0.0f;
+                mBaseRangeMax = 0.0f;
             }
+
+            SetRange(mBaseRangeMin, mBaseRangeMax);
         }
 
         /// <summary>
@@ -109,5 +148,23 @@
             CurrentContext.TryGetValue("fullSlotId", out fullSlotId);
             return fullSlotId;
         }
+
+        /// <summary>
+        /// Stores both limits together, so that an update touching both raises OnRangeChanged once
+        /// and never with one new and one old limit.
+        /// </summary>
+        private void SetRange(float rangeMin, float rangeMax)
+        {
+            if (mRangeMin == rangeMin && mRangeMax == rangeMax)
+            {
+                return;
+            }
+            mRangeMin = rangeMin;
+            mRangeMax = rangeMax;
+            if (OnRangeChanged != null)
+            {
+                OnRangeChanged(mRangeMin, mRangeMax);
+            }
+        }
     } // end of class CombatTurretComponentController
 }
